The W6 example prints exactly one SQL statement, and every clause in it is filled. Someone learning SqlCreater from it cannot see what GetSql writes when Where, GroupBy, Having or OrderBy are left empty or when TopCount is unset. They also cannot see how a Sql_In that is not negated looks, or how several OrderBy columns are separated. W6 should print a small set of labelled statements. The current full query comes first with its statement text unchanged, followed by queries that leave clauses out or use the other condition forms. The outputs can then be compared side by side.

W6 builds one SqlCreater and fills every part of it. It sets TopCount to 10, selects two aliased columns (computername as name and count(*) as n) and names one table. The Where clause gets three conditions: a Sql_Like, a Sql_Mathematic with an Int data type and a negated Sql_In. It then groups on computername, adds a Having condition on count(*), orders by computername and writes sql.GetSql() to the console. As a demonstration of everything the builder can hold at once it works. As a way of learning what each clause contributes it falls short, because nothing is ever absent and nothing appears in a second form.

The main thing a reader cannot learn today is how GetSql behaves at the edges. What does the statement look like when no Where conditions were added? Is a TOP written when TopCount was never set? How are two OrderBy columns joined? What does a Sql_In look like without IsNot? All of these are cases a caller hits as soon as they build their own queries, and the example answers none of them. The program dispatches "W6" straight to DepthWebComponentExample.W6(), so whatever W6 prints is the whole answer a user running that case gets.

I want W6 to print several statements, each under a short heading, in a fixed order. The first is the existing grouped, filtered and ordered query, built with exactly the same calls so that its statement text stays what it is today. The second fills only Select and From, with two columns, one of them without an alias, and no TopCount. The third has Select, From and a Where with a Like and two Mathematic conditions on the same Int column, but no grouping, ordering or top. The fourth has a TopCount of 5, a Sql_In without IsNot, and an OrderBy with two columns.

Structurally, the body of today's W6 becomes a builder that returns the SqlCreater instead of printing it. The middle of that method stays untouched: the TopCount, the column and table lines, the three Where conditions, the GroupBy column and the Having condition. Its opening changes, because the statement creating the SqlCreater now sits inside a method of its own. Its tail changes too, because the final Console.WriteLine becomes a return. W6 itself shrinks to four calls that each pass a label and a freshly built query to a small printing helper. The helper writes "-- " followed by the label, then the GetSql result on the next line.

I use a SQL line comment for the heading on purpose. Each block of output then remains something that can be pasted into a query window as it stands: the heading is ignored, and the statement below it runs. A plain label such as "full:" on the same line would break that.

I considered a single SqlCreater reused across the four cases, with the collections cleared between them through the same IList cast the file already uses. I decided against it. Clearing the collections would not reset TopCount or TableNames, so a later query could quietly inherit TOP 10 from the first one. That would defeat the purpose of showing what an unset TopCount produces. A fresh SqlCreater per builder costs nothing and keeps every statement independent, so the order of the calls in W6 cannot change what any one of them prints.

I also considered holding the four cases in a list of label and builder pairs and looping over it. That would need System.Collections.Generic or delegates for very little gain, with exactly four fixed cases. Four direct calls read top to bottom in the same order as the output, which suits an example file better.

The conditions keep the existing style of ((IList)sql.Where.Conditions).Add(new ...), with object initializers that set only FiledName, Value, Operator, DataType and IsNot. Those are the members the file already sets. I add no helper for conditions. The collection types behind Where.Conditions and Having.Conditions are probably not something the file should name, and the cast at each call site is already the established way to fill them here.

AddColumn stays as it is, including its Depth.Web.Component.SqlCreater.DataColumn qualification. Its summary says the GroupBy and OrderBy calls pass null for no alias. After the change, the columns-only query and the in-list query also pass null for a Select column, so that comment would no longer describe all the null callers. I reword it to say that null means no alias and that this covers every GroupBy and OrderBy call and some Select columns. The file's header comment lists "W6 SqlCreater." and gains a short note that W6 now shows several statements.

An example of the output difference: running W6 today prints whatever GetSql assembles for the full query, and nothing else. With the new code, the first line is "-- grouped, filtered and ordered" and the next is that same statement, character for character. Then comes "-- columns and table only" followed by a statement built from computername and ostype as os over DMO_computer. Then "-- where only, no top" with the Like on computername and the two bounds on QueryStatus (greater than 0 and less than 5). Last is "-- in list and several order columns" with TOP 5, the non-negated ostype list "XP,Win7", and ordering by ostype then computername. What exactly GetSql writes for the empty clauses and the unset TopCount is what the new cases exist to show. It is probably omitted rather than emitted empty, but the output will say so either way.

Edge cases in the new queries are deliberate. The where-only query puts two Mathematic conditions on the same column so the joining keyword between conditions is visible without a Like or In in between. The in-list query uses the same Value string as the negated Sql_In in the full query, so the only difference between the two In fragments is the IsNot flag. The columns-only query sets one alias and leaves the other null, so both column forms appear in one Select.

Nothing outside W6, its helpers and the header comment changes. W1, W3, W4 and W5 are untouched. The Program dispatch still calls W6() with no arguments and gets console output. The one thing a caller notices is that this output is now four labelled statements instead of one bare statement.

A test for this should capture W6's console output and check four things. There are four "-- " headings in the given order. The statement under the first heading equals what the old single-query W6 produced. The columns-only statement contains no WHERE, GROUP BY, HAVING or ORDER BY. The in-list statement differs from the full query's In fragment only by the negation. It should also check that the where-only statement carries no TOP, which pins down that an untouched TopCount does not leak from another query.

@@ -1,5 +1,5 @@
 // 004 Depth.Web.Component: W1 web-form helpers on a page, W3 MemoryCompiler, W4 ProcessKiller,
-// W5 SoftTimesChecker, W6 SqlCreater.
+// W5 SoftTimesChecker, W6 SqlCreater (several labelled statements, from a full query down to bare clauses).
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -145,9 +145,23 @@
 
         public static void W6()
         {
-            SqlCreater sql = new SqlCreater();
-            // Each clause is filled through its collection cast to IList, and GetSql then
-            // assembles the whole statement.
+            // Four statements are printed, each under a "--" heading: the full query first, then
+            // queries that leave clauses out or use the other forms of the conditions, so the
+            // parts GetSql writes for each clause can be told apart. Every query is built on a
+            // fresh SqlCreater, so none of them inherits a TopCount or table from another.
+            PrintSql("grouped, filtered and ordered", BuildGroupedQuery());
+            PrintSql("columns and table only", BuildColumnsOnlyQuery());
+            PrintSql("where only, no top", BuildWhereOnlyQuery());
+            PrintSql("in list and several order columns", BuildInListQuery());
+        }
+
+        /// <summary>
+        /// The full query: each clause is filled through its collection cast to IList, and GetSql
+        /// then assembles the whole statement.
+        /// </summary>
+        static SqlCreater BuildGroupedQuery()
+        {
+            SqlCreater sql = new SqlCreater();
             sql.Select.TopCount = 10;
             AddColumn(sql.Select.Columns, "computername", "name");
             AddColumn(sql.Select.Columns, "count(*)", "n");
@@ -160,16 +174,73 @@
             AddColumn(sql.GroupBy.Columns, "computername", null);
             ((IList)sql.Having.Conditions).Add(new Sql_Mathematic { FiledName = "count(*)", Operator = ">", Value = "1", DataType = System.Data.SqlDbType.Int });
             AddColumn(sql.OrderBy.Columns, "computername", null);
+            return sql;
+        }
+
+        /// <summary>
+        /// Only Select and From are filled, with no TopCount, so the statement shows what GetSql
+        /// writes when Where, GroupBy, Having and OrderBy hold nothing. One column has an alias
+        /// and one has none.
+        /// </summary>
+        static SqlCreater BuildColumnsOnlyQuery()
+        {
+            SqlCreater sql = new SqlCreater();
+            AddColumn(sql.Select.Columns, "computername", null);
+            AddColumn(sql.Select.Columns, "ostype", "os");
+            sql.From.TableNames = "DMO_computer";
+            return sql;
+        }
+
+        /// <summary>
+        /// A Where clause with a Like and two Mathematic conditions on the same Int column, so the
+        /// way conditions are joined can be read off without any grouping, ordering or top.
+        /// </summary>
+        static SqlCreater BuildWhereOnlyQuery()
+        {
+            SqlCreater sql = new SqlCreater();
+            AddColumn(sql.Select.Columns, "computername", null);
+            AddColumn(sql.Select.Columns, "QueryStatus", "status");
+            sql.From.TableNames = "DMO_computer";
+            ((IList)sql.Where.Conditions).Add(new Sql_Like { FiledName = "computername", Value = "PC" });
+            ((IList)sql.Where.Conditions).Add(new Sql_Mathematic { FiledName = "QueryStatus", Operator = ">", Value = "0", DataType = System.Data.SqlDbType.Int });
+            ((IList)sql.Where.Conditions).Add(new Sql_Mathematic { FiledName = "QueryStatus", Operator = "<", Value = "5", DataType = System.Data.SqlDbType.Int });
+            return sql;
+        }
+
+        /// <summary>
+        /// Sql_In without IsNot, on the same list as the negated one in the full query, and
+        /// OrderBy with two columns, so the plain list form and the column separator can be seen.
+        /// </summary>
+        static SqlCreater BuildInListQuery()
+        {
+            SqlCreater sql = new SqlCreater();
+            sql.Select.TopCount = 5;
+            AddColumn(sql.Select.Columns, "computername", "name");
+            AddColumn(sql.Select.Columns, "ostype", null);
+            sql.From.TableNames = "DMO_computer";
+            ((IList)sql.Where.Conditions).Add(new Sql_In { FiledName = "ostype", Value = "XP,Win7" });
+            AddColumn(sql.OrderBy.Columns, "ostype", null);
+            AddColumn(sql.OrderBy.Columns, "computername", null);
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds a column with an optional alias. Null means no alias, as in every GroupBy and
+        /// OrderBy call and in some Select columns.
+        /// </summary>
+        static void AddColumn(DataColumnCollection columns, string name, string asName)
+        {
+            ((IList)columns).Add(new Depth.Web.Component.SqlCreater.DataColumn { ColumnName = name, AsName = asName });
+        }
+
+        /// <summary>
+        /// Writes a "--" heading with the label, then the statement GetSql assembles, so each
+        /// block of output can be pasted into a query window as it stands.
+        /// </summary>
+        static void PrintSql(string label, SqlCreater sql)
+        {
+            Console.WriteLine("-- " + label);
             Console.WriteLine(sql.GetSql());
-        }
-
-        /// <summary>
-        /// Adds a column with an optional alias, and the GroupBy and OrderBy calls pass null for
-        /// none.
-        /// </summary>
-        static void AddColumn(DataColumnCollection columns, string name, string asName)
-        {
-            ((IList)columns).Add(new Depth.Web.Component.SqlCreater.DataColumn { ColumnName = name, AsName = asName });
         }
     }
 }
